The menu tests say in their comments that several quit paths do not quit: the High Scores and map Quit buttons, the X and No buttons on the OnGUI dialog, and the credits X. None of these checks `Host.QuitRequested`, so a regression that quits on those paths would still pass. The quit-confirmation test also reloads the menu after a successful Yes and then asserts `QuitRequested` is true. That assertion can pass on the earlier quit even if the double press does nothing. Every non-quitting path, and every reload, should prove no quit is pending.

The menu has more than one way to quit. There is the QuitScreen reached through the named Quit button, with its Yes/No and its rule that a second Quit press confirms. There is the OnGUI "Are You Sure?" dialog opened by Escape. Several other screens reuse a button named Quit to mean "go back". The tests drive all of these, but they mostly check which screens are active. They rarely check the one piece of state that matters for quitting, `Host.QuitRequested`.

In `MainMenuButtonsOpenScreensAndBackReturns`, the comment says the named Quit button on High Scores "returns from this screen to the menu instead of quitting". The assertions only check that MenuInterface is active and HighScoresScreen is not. If the High Scores Quit also fell through to the main menu's handler, it would request a quit or open the confirmation. MenuInterface could still be active and the test would stay green. The map's Quit has the same gap: only `Active("WorldMap")` and `Active("MenuInterface")` are checked. Take a broken build where pressing Quit on High Scores both closes the screen and sets the quit flag. Today the test passes, because both asserted values match. With an added `Assert.False(Host.QuitRequested)`, and `Assert.False(Active("QuitScreen"))` for the variant that opens the confirmation, it fails at that point. I also check that Back from Credits lands on MenuInterface and hides CreditsScreen, because the next step clicks "High Scores" on the assumption that the menu is showing.

`QuitScreenYesQuitsAndNoReturns` has a subtler flaw. After `Play.ClickText("Yes")` it asserts `Host.QuitRequested` is true, then calls `Play.Load("Menu")`, presses Quit twice and asserts true again. Nothing between the reload and the last assertion shows the flag was cleared. Suppose the flag is still true after the reload, or the second Quit press is ignored entirely. The final `Assert.True(Host.QuitRequested)` passes either way, so the double-press rule is not really tested. Both reloads in this file come right after a Yes that set the flag, and the following checks only make sense if the reload starts clean. So `Play.Load` probably resets it. I make that explicit with `Assert.False(Host.QuitRequested)` right after the reload. If the reload does not clear the flag, that is a real defect the test should report rather than hide.

In the same test I add a check after the first Quit press of the double-press sequence: QuitScreen is active and `QuitRequested` is still false. This pins down that one press only opens the confirmation and only the second confirms. Without it, a build that quit on the first press would also satisfy the final `Assert.True`.

There is a second edge in that test. After No, the code presses Quit and then clicks Yes. If No left some "first press" state armed, that Quit would confirm immediately instead of reopening the confirmation. The Yes click would then land on nothing, but `QuitRequested` would already be true and the test would still pass. Asserting that QuitScreen is active and no quit is pending after that Quit press closes the gap.

`OnGuiMenuAsksBeforeQuittingAndShowsCredits` has the same pattern. The comment says "The X button closes the dialog without quitting, like No", but only `Play.Drew("Are You Sure?")` is checked. I add a `QuitRequested` check after opening the dialog, after No, and after X. I also check that the second Escape, after No, draws the dialog again. The X click that follows only means something if there is a dialog to close. Then comes the reload after Yes: `Play.Load("Menu")`, then Credits, then X on the credits window. I assert no quit is pending after the reload and after that X. The credits X uses the same button label as the dialog's X, which is exactly where a mix-up would show. At the end of that test, Quit from the map re-enables `MainMenu`. I also check that the map closed and that nothing quit.

I want a separate case for a failure none of the existing tests reach: a Quit used as "back" on a sub-screen counting as the first of the two presses that confirm a quit. In the first test, the High Scores Quit is followed by `ClickText("Play")`, not by another Quit, so the leak would never show. So I add a fact that opens High Scores, presses Quit, then presses Quit again from the menu. It asserts that QuitScreen is showing and no quit is pending, then dismisses it with No. It does the same through the map. It also covers closing the OnGUI dialog with X followed by a Quit press. That press should still need confirmation, because the two dialogs may share the pending-quit state.

I considered splitting the double-press check into its own fact so it never follows a Yes. But a fresh test method relies on `Host` being reset between tests, which is no firmer than relying on `Play.Load`. Keeping it in place with an explicit assertion after the reload documents the assumption where it matters. It also keeps the existing sequence unchanged, so no current check moves or weakens.

I also considered checking `Active("MenuInterface")` right after the confirmation opens. The first test shows that Options hides MenuInterface, but nothing here shows whether QuitScreen does. That assertion would encode a guess, so I leave it out and assert only things the existing comments already promise. Those promises are: no quit on back-style Quit buttons, no quit on No or X, the confirmation reopening, and a second press confirming.

Each new `Assert.False(Host.QuitRequested)` sits at a point where the existing comments say quitting must not have happened yet. So none of them should fail on a correct menu. Every existing assertion stays as it is, including the positive `Assert.True(Host.QuitRequested)` after Yes and after the double press. Those now carry real weight, because the flag is proven false just before.

A few ordering details matter. In the new fact, the OnGUI part opens the dialog with Escape and steps one frame, as the existing test does, so the X button has been laid out before it is clicked. The map part uses `ClickText("Play")` rather than "Levels", because the first test already shows that Play opens WorldMap and that Quit returns to MenuInterface. Each leg ends with No so the next leg starts from the menu. The final assertions confirm the menu is back and no quit was ever requested.

The WorldMap and HighScores tests do not touch quitting, so they stay as they are. The sound-toggle test only uses Back, never Quit, so it also needs nothing for this purpose. The new fact goes at the end of the class so the existing tests keep their order.

Taken together, these checks pin down three things. Back-style Quit buttons and dialog dismissals never set the quit flag. No pending-confirmation state survives a No, an X, or a sub-screen exit. And a reload starts with the flag clear, so the positive quit assertions that follow a reload prove something again.

@@ -37,39 +37,58 @@
 		Play.ClickText("Credits");
 		Assert.True(Active("CreditsScreen"));
 		Play.ClickText("Back");
+		Assert.True(Active("MenuInterface"));
+		Assert.False(Active("CreditsScreen"));
 		Play.ClickText("High Scores");
 		Assert.True(Active("HighScoresScreen"));
-		// The named Quit button returns from this screen to the menu instead of quitting.
+		// The named Quit button returns from this screen to the menu instead of quitting: it neither
+		// requests a quit nor opens the quit confirmation.
 		Play.Button("Quit");
 		Assert.True(Active("MenuInterface"));
 		Assert.False(Active("HighScoresScreen"));
+		Assert.False(Active("QuitScreen"));
+		Assert.False(Host.QuitRequested);
 
 		Play.ClickText("Play");
 		Assert.True(Active("WorldMap"));
+		// Quit on the map likewise only closes the map.
 		Play.Button("Quit");
 		Assert.False(Active("WorldMap"));
 		Assert.True(Active("MenuInterface"));
+		Assert.False(Active("QuitScreen"));
+		Assert.False(Host.QuitRequested);
 	}
 
 	[Fact]
 	public void QuitScreenYesQuitsAndNoReturns()
 	{
 		Play.Load("Menu");
+		Assert.False(Host.QuitRequested);
 		// From the main menu, Quit opens a confirmation screen rather than quitting.
 		Play.Button("Quit");
 		Assert.True(Active("QuitScreen"));
+		Assert.False(Host.QuitRequested);
 		Play.ClickText("No");
 		Assert.True(Active("MenuInterface"));
 		Assert.False(Active("QuitScreen"));
 		Assert.False(Host.QuitRequested);
 
-		Play.Button("Quit");
+		// No leaves nothing pending: the next Quit opens the confirmation again instead of counting
+		// as its second press.
+		Play.Button("Quit");
+		Assert.True(Active("QuitScreen"));
+		Assert.False(Host.QuitRequested);
 		Play.ClickText("Yes");
 		Assert.True(Host.QuitRequested);
 
 		Play.Load("Menu");
-		// A second Quit press while the confirmation shows counts as confirming.
-		Play.Button("Quit");
+		// The reload must clear the earlier quit, or the final check would pass without the presses.
+		Assert.False(Host.QuitRequested);
+		// A second Quit press while the confirmation shows counts as confirming; the first alone
+		// only opens it.
+		Play.Button("Quit");
+		Assert.True(Active("QuitScreen"));
+		Assert.False(Host.QuitRequested);
 		Play.Button("Quit");
 		Assert.True(Host.QuitRequested);
 	}
@@ -123,23 +142,33 @@
 		Host.PressKey(KeyCode.Escape);
 		Host.Step(Program.Frame);
 		Assert.True(Play.Drew("Are You Sure?"));
+		Assert.False(Host.QuitRequested);
 		Play.ClickButton("No");
 		Assert.False(Play.Drew("Are You Sure?"));
-		Host.PressKey(KeyCode.Escape);
-		Host.Step(Program.Frame);
+		Assert.False(Host.QuitRequested);
+		Host.PressKey(KeyCode.Escape);
+		Host.Step(Program.Frame);
+		// Escape after No opens the dialog again rather than confirming.
+		Assert.True(Play.Drew("Are You Sure?"));
+		Assert.False(Host.QuitRequested);
 		// The X button closes the dialog without quitting, like No.
 		Play.ClickButton("X");
 		Assert.False(Play.Drew("Are You Sure?"));
+		Assert.False(Host.QuitRequested);
 		Host.PressKey(KeyCode.Escape);
 		Host.Step(Program.Frame);
 		Play.ClickButton("Yes");
 		Assert.True(Host.QuitRequested);
 
 		Play.Load("Menu");
+		// The reload starts with no quit pending, so the Yes above cannot leak into the checks below.
+		Assert.False(Host.QuitRequested);
 		Play.ClickText("Credits");
 		Assert.True(Play.Drew("C.E.O"));
+		// X on the credits window closes it without quitting.
 		Play.ClickButton("X");
 		Assert.False(Play.Drew("C.E.O"));
+		Assert.False(Host.QuitRequested);
 
 		MainMenu menu = Play.Find<MainMenu>("MenuCommander");
 		Play.ClickText("Back");
@@ -150,6 +179,8 @@
 		Assert.True(Active("WorldMap"));
 		Play.Button("Quit");
 		Assert.True(menu.enabled);
+		Assert.False(Active("WorldMap"));
+		Assert.False(Host.QuitRequested);
 	}
 
 	[Fact]
@@ -209,4 +240,38 @@
 		Assert.Equal("Filled", GameObject.Find("TutorialRating/Icon").guiTexture.texture.name);
 		Assert.Equal("Empty", GameObject.Find("DublinRating/Icon").guiTexture.texture.name);
 	}
+
+	[Fact]
+	public void LeavingSubScreensAndDialogsLeavesQuitUnconfirmed()
+	{
+		Play.Load("Menu");
+		Assert.False(Host.QuitRequested);
+		// Leaving High Scores or the map through their Quit buttons must not count as the first of
+		// the two presses that confirm quitting, so the next Quit only opens the confirmation.
+		Play.ClickText("High Scores");
+		Play.Button("Quit");
+		Play.Button("Quit");
+		Assert.True(Active("QuitScreen"));
+		Assert.False(Host.QuitRequested);
+		Play.ClickText("No");
+		Assert.True(Active("MenuInterface"));
+
+		Play.ClickText("Play");
+		Play.Button("Quit");
+		Play.Button("Quit");
+		Assert.True(Active("QuitScreen"));
+		Assert.False(Host.QuitRequested);
+		Play.ClickText("No");
+
+		// Closing the OnGUI dialog with X likewise leaves the next Quit needing confirmation.
+		Host.PressKey(KeyCode.Escape);
+		Host.Step(Program.Frame);
+		Play.ClickButton("X");
+		Play.Button("Quit");
+		Assert.True(Active("QuitScreen"));
+		Assert.False(Host.QuitRequested);
+		Play.ClickText("No");
+		Assert.True(Active("MenuInterface"));
+		Assert.False(Host.QuitRequested);
+	}
 }
